The GameInTheCloud achievement only looks at the projects that sit directly under the solution. Projects placed inside solution folders, which is a common way to group the game server, web role and client in larger cloud solutions, are never examined. A solution whose only project referencing the social games core assembly lives in a folder therefore never unlocks the achievement, even though it plainly qualifies. The check should consider every project in the solution, whatever the folder depth. Projects at the top level should behave exactly as they do now.

The build handler takes `dte2.Solution.Projects`, casts it to `EnvDTE.Project` and keeps only those whose `Kind` is one of the three identifiers in `kinds`. That collection holds only the top-level entries of the solution. A solution folder appears there as a single project whose `Kind` is the solution folder identifier, `{66A26720-8FB5-11D2-AA7E-00C04F688DDE}`. That value is not in `kinds`, so the `Where` drops the folder, and nothing looks at what the folder contains. Any C# or other matching project placed in a folder is invisible to the achievement.

Take a solution with a folder named Games that holds one C# project, Server, which references SocialGames.Core. Today the enumeration yields one project, the folder. Its kind fails the filter, `references` is empty, `commonReferences.Count()` is 0, and `Unlock` is never called. After the fix the walk yields the folder and then Server, whose kind `{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}` passes. Its references lowercase to include "socialgames.core", the count is 1, and the achievement unlocks. A solution with Server at the top level yields just Server, both now and after the fix, so it unlocks exactly as it does today.

The fix is a recursive walk over the solution's projects. Each project is yielded as it is. When its kind is the solution folder identifier, the walk also descends into its `ProjectItems` and follows each item's `SubProject`. The existing `Where(p => kinds.Contains(p.Kind))` then runs unchanged over the flattened sequence. The exact, case-sensitive match against the three identifiers stays as documented, and folders are still filtered out because their kind is not in the list.

I keep the walk in two small static iterator methods rather than inline LINQ. Recursion into arbitrarily deep folders does not read well as a chain of `SelectMany`, and an iterator stays lazy. Because the iterator is lazy, it only runs when the later `ToArray()` forces it inside the `try`. Any COM exception thrown while touching a folder's items is therefore still caught and logged through `VsHelper.LogError`, as the header comment promises. The folder identifier becomes a private constant next to `AchievementId`, so the GUID is not buried in the loop. It has to be private so no other code starts depending on it. I compare it with `StringComparison.OrdinalIgnoreCase`. That comparison only decides whether to descend, and a folder kind reported in a different case should not silently hide its children. The filter on `kinds` keeps its current exact comparison.

There are some edge cases. A solution folder can contain plain files, the solution items; for those, `SubProject` is null, so the walk returns nothing for a null project. A folder whose `ProjectItems` is null is treated as having no children. Folders nested in folders are handled because the walk calls itself on every `SubProject`, and that sub-project may itself be a folder. Unloaded projects are yielded but then dropped by the kind filter, as they are at the top level today. Each project sits in exactly one place in the tree, so nothing is yielded twice. The `Distinct()` on the reference names already covers two projects sharing a reference.

The walk needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. `EnvDTE.ProjectItem` and `EnvDTE.Projects` come from the same EnvDTE library the file already uses for `EnvDTE.Project`. I need to update the header comment, which today speaks only of "every solution project" with a matching kind, and the inline comment above the `projects` query, which says non-matching kinds are not scanned. Both should state that folder contents are searched.

Nothing a caller can see changes apart from more solutions qualifying. The export attribute, `AchievementId`, the unlock call and the dispose behaviour all stay the same. The existing solution test expects exactly one unlock for a solution that should qualify, and it should still get one.

A test should pin down four cases. First, a project nested one folder deep that references socialgames.core unlocks once. Second, the same project nested two folders deep unlocks once. Third, a folder holding only solution items and no projects leaves the achievement locked and logs no error. Fourth, a top-level qualifying project still unlocks exactly once, so the new walk does not yield top-level projects twice.

@@ -1,11 +1,13 @@
 /*
  * After each build, collects the references of every solution project whose Kind is one of three
- * listed identifiers and unlocks the achievement when any of them references one of two named
- * assemblies. Initialize attaches OnBuildCompleted to the imported solution event publisher.
- * Dispose detaches it and clears the field, so a second call, such as the one from the finalizer,
- * does nothing more. Any exception thrown while reading the projects is logged instead of thrown.
+ * listed identifiers, including projects nested at any depth inside solution folders, and unlocks
+ * the achievement when any of them references one of two named assemblies. Initialize attaches
+ * OnBuildCompleted to the imported solution event publisher. Dispose detaches it and clears the
+ * field, so a second call, such as the one from the finalizer, does nothing more. Any exception
+ * thrown while reading the projects is logged instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Coding4Fun.VSAchievements.Core;
@@ -21,6 +23,11 @@
         /// Public identifier constant; nothing in this class reads it.
         /// </summary>
         public const string AchievementId = "05CF375D-9ABC-41D3-9F20-3CFCB00238AB";
+
+        /// <summary>
+        /// Kind reported by solution folders; the projects nested in them are searched as well.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
 
         [Import(typeof(IAchievementServiceClient))]
         private IAchievementServiceClient achievementManager;
@@ -40,8 +47,9 @@
                 var kinds = new[]{"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", "{cc5fd16d-436d-48ad-a40c-5a424c6e3e79}"};
                 var dte2 = VsHelper.DTE;
                 // Kind is compared by exact, case-sensitive string equality against the three
-                // identifiers, and projects of any other kind are not scanned.
-                var projects = dte2.Solution.Projects.Cast<EnvDTE.Project>().Where(p => kinds.Contains(p.Kind));
+                // identifiers, and projects of any other kind are not scanned. Solution folders
+                // are walked first, so projects nested inside them at any depth are considered too.
+                var projects = EnumerateProjects(dte2.Solution.Projects).Where(p => kinds.Contains(p.Kind));
                 // Only project objects that are VSProject give references; empty names are
                 // dropped, and the rest are lowercased and de-duplicated, so the match below
                 // ignores case.
@@ -59,6 +67,36 @@
             {
                 // The achievement object's ToString is passed as the source of the logged error.
                 VsHelper.LogError(ToString(), exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Yields every project of the solution, descending into solution folders at any depth.
+        /// </summary>
+        private static IEnumerable<EnvDTE.Project> EnumerateProjects(EnvDTE.Projects projects)
+        {
+            foreach (EnvDTE.Project project in projects)
+            {
+                foreach (var nested in Flatten(project))
+                    yield return nested;
+            }
+        }
+
+        private static IEnumerable<EnvDTE.Project> Flatten(EnvDTE.Project project)
+        {
+            if (project == null)
+                yield break;
+
+            yield return project;
+
+            // Solution folders hold their children as project items; plain files have no SubProject.
+            if (!String.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase) || project.ProjectItems == null)
+                yield break;
+
+            foreach (EnvDTE.ProjectItem item in project.ProjectItems)
+            {
+                foreach (var nested in Flatten(item.SubProject))
+                    yield return nested;
             }
         }
 
